Pausing timers in bulk only happens today as a side effect of starting another one: the running timers are paused because a different timer is about to play. Someone who wants to stop everything, say before leaving the desk, has to pause each timer separately, and time keeps accruing on any that is forgotten. The timers collection should let its owner pause every running timer with one request to the service, ask whether anything is running, and learn which timers could not be paused, without a dialog appearing. Ordinary play and pause must behave as now.

The collection already knows how to pause several timers at once, but only inside OnRunStateChanging, and only when the timer that raised the request is in RunState.Pause and therefore about to play. In that branch it walks _timers and adds a "Pause" entry for each one in RunState.Play whose TimerId differs from the requester's. There is no entry point for pausing what is running when nothing else is starting.

A caller can improvise, because Timers hands out the live list: loop over it and call Pause on each running timer. That is a poor substitute. Going by the comment in the local pause code, a Pause call can raise RunStateChangingEvent, which comes back into the collection and sends a request. Three running timers would then probably mean three round trips, each with its own outcome for the caller to collect. The service takes a list of entries, so one request is the natural shape.

So I want a public method on the collection, PauseAllTimers, that gathers the running timers, sends one batch of "Pause" entries, and pauses locally those the service confirms. It belongs here and not in the UI because the two delicate parts, building the entries and pausing a timer without triggering a second request, are already this class's business and rest on its private handler.

Both of those parts currently sit inline in OnRunStateChanging. Copying them would leave two definitions of what counts as running and two copies of the detach, pause and reattach sequence. The second is the one I would not want to duplicate: the order matters, and someone correcting one copy could easily miss the other. I move them into GetRunningTimers and PauseLocally and have the existing handler use them too.

GetRunningTimers takes no argument and filters only on RunState.Play. The handler still has to leave out the requesting timer, so it applies its own Where on TimerId to the result. I considered an optional timer to exclude as a parameter, but that puts a null case inside the helper for the sake of one caller. The exclusion is a rule about switching from one timer to another, so it reads better where the switching happens.

For the handler the outcome should be identical. Take A and B in Play and C in Pause, listed in that order, with C asking to play. The present loop adds Pause for A, then Pause for B, and skips C because it is not in Play. With the new lines GetRunningTimers returns A and B, the Where keeps both since neither id is C's, and the same two entries go in, in the same order. The requester's own entry is added afterwards exactly as before.

One small difference is that GetRunningTimers builds a separate list, where the present loop enumerates _timers directly. Nothing in the loop body changes the collection, so this does not show in the handler. For the new method it is useful: PauseAllTimers walks the running timers a second time to pause the confirmed ones, and a lazy query on State would then be evaluated afresh. A fixed list keeps the set that was sent and the set that is checked the same.

PauseLocally keeps the present sequence as it is: unsubscribe OnRunStateChanging, call Pause with a callback that ignores the outcome, subscribe again. I am tempted to put the last step in a finally, but that alters what happens when Pause throws, and it has nothing to do with this need. The comment explaining why the handler is detached moves with the code, since that is where the next reader will look for it.

The return value needs some thought. A bool would say that something went wrong but not which timer is still accruing time, and that is precisely what the user needs to know. I return the timers that were not confirmed, so an empty list means success and the caller can name the rest. Showing a message box from the method would be worse, because one obvious use is a moment when nobody is at the screen to close it, and a modal dialog would hold up whatever called it.

Take the same A and B in Play, with the service answering 200 for A and 500 for B. Under the present lines there is simply no call that sends those two pauses on their own. With PauseAllTimers, one request carries both entries, A's id is among the confirmed ones so A is paused locally, and B stays as it is and comes back as the only item in the list. If both answer 200, both are paused and the list is empty.

Failures come in two kinds. If the request throws, no timer counts as confirmed, so every running timer is returned and none is touched locally. If a running timer has no result at all, it is treated like a refusal, because pausing it on screen while the server may still count time would be the more harmful mistake. A timeout after the server has already acted would leave the local list behind; the next refresh probably sorts that out, and the cautious reading is still the right one. I collect the confirmed ids inside the try, so a malformed answer also ends up as nothing confirmed.

When nothing is running, the method returns straight away without contacting the service. An empty batch has no meaning, and I do not want to depend on how the service would answer one. For the same reason I add a HasRunningTimers property beside Timers: a menu or button can then be disabled when there is nothing to pause, without each caller comparing State for itself. It uses GetRunningTimers, so there is a single definition of running.

I leave the events alone. The header describes static events for timers being created, submitted or deleted, with none for pausing, and a timer paused on behalf of another goes through the very same local path. Whatever display follows that Pause call today should therefore follow this one too. The header does need a sentence about PauseAllTimers, since it sums up how requests reach the service. I know the timers holder builds the collection, iterates Timers and calls the existing public methods; all of those keep their signatures, so it carries on unchanged until it chooses to use the new call.

Tests should use a fake content manager service that records each batch. They should pin down that two running timers and one paused timer give one call with exactly two "Pause" entries; that mixed results pause only the confirmed timer and return the other; that a throwing service returns all running timers with their state untouched; and that no running timers means no call. One more should start C while A and B run, check that the entries and their order are as today, and check that pausing A locally sends no further request.

@@ -4,8 +4,9 @@
  * GetAllTimers or CreateNewTimer, which both go through SetupTimer to hook the collection's
  * handlers onto the timer's events. DeleteTimer removes a timer through CleanupTimer once the
  * service confirms the delete. Each request handler builds a TimerDataList with GetUpdateTimerData
- * and sends it along with the key of the first product from PaProducts. Static events tell
- * listeners when timers are created, submitted or deleted.
+ * and sends it along with the key of the first product from PaProducts. PauseAllTimers does the
+ * same for every running timer in one request and returns the timers that could not be paused.
+ * Static events tell listeners when timers are created, submitted or deleted.
  */
 using MellaLor.Utilities.ElvoLix.TimeAndBilling;
 using MellaLor.Utilities.Services;
@@ -26,6 +27,12 @@
         /// </summary>
         private List<TRTimer> _timers = new List<TRTimer>();
         public List<TRTimer> Timers { get { return _timers; } }
+
+        /// <summary>
+        /// True while at least one timer in the list is playing, which is when PauseAllTimers has
+        /// something to do.
+        /// </summary>
+        public bool HasRunningTimers { get { return GetRunningTimers().Count > 0; } }
         
         private IContentManagerService _contentMgrService;
         
@@ -136,12 +143,9 @@
             // timers and update their states to Pause.
             if ( timer.State == RunState.Pause )
             {
-                foreach( TRTimer runningTimer in _timers )
-                {
-                    if ( runningTimer.State == RunState.Play && !runningTimer.TimerId.Equals( timer.TimerId ) )
-                    {
-                        data.Add(GetUpdateTimerData(runningTimer, "Pause"));
-                    }
+                foreach( TRTimer runningTimer in GetRunningTimers().Where( ( t ) => !t.TimerId.Equals( timer.TimerId ) ) )
+                {
+                    data.Add(GetUpdateTimerData(runningTimer, "Pause"));
                 }
             }
             // The requested action is the opposite of the current state: Pause sends "Play", and
@@ -166,13 +170,7 @@
                         // Update UI for timer pause
                         if (!updatedTimer.TimerId.Equals(timer.TimerId))
                         {
-                            // Detaching this handler around the Pause call stops any
-                            // RunStateChangingEvent that the call raises from re-entering this
-                            // method and sending a second request for a timer that has already
-                            // been paused. The empty callback ignores the outcome.
-                            updatedTimer.RunStateChangingEvent -= OnRunStateChanging;
-                            updatedTimer.Pause(( t, success ) => {} );
-                            updatedTimer.RunStateChangingEvent += OnRunStateChanging;
+                            PauseLocally( updatedTimer );
                         }
                         else
                         {
@@ -187,6 +185,29 @@
                 callback(timer, false);
             }
         }
+
+        /// <summary>
+        /// Returns the playing timers in list order. The result is a separate list, so it does not
+        /// change when the timers in it are paused.
+        /// </summary>
+        private List<TRTimer> GetRunningTimers()
+        {
+            return _timers.Where( ( timer ) => timer.State == RunState.Play ).ToList();
+        }
+
+        /// <summary>
+        /// Pauses a timer whose pause the service has already confirmed. Detaching
+        /// OnRunStateChanging around the Pause call stops any RunStateChangingEvent that the call
+        /// raises from sending a second request for the same timer. The empty callback ignores the
+        /// outcome.
+        /// </summary>
+        private void PauseLocally( TRTimer timer )
+        {
+            timer.RunStateChangingEvent -= OnRunStateChanging;
+            timer.Pause(( t, success ) => {} );
+            timer.RunStateChangingEvent += OnRunStateChanging;
+        }
+
         /// <summary>
         /// Returns null when no timer in the list has the given id.
         /// </summary>
@@ -323,6 +344,55 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every running timer with a single request and returns the timers whose pause the
+        /// service did not confirm; those are left as they are. An empty list means that nothing is
+        /// left running. No message is shown here, so the caller decides how to report a failure.
+        /// </summary>
+        public List<TRTimer> PauseAllTimers()
+        {
+            List<TRTimer> runningTimers = GetRunningTimers();
+            if ( runningTimers.Count == 0 )
+            {
+                return runningTimers;
+            }
+
+            TimerDataList data = new TimerDataList(HttpStatusCode.OK);
+            foreach ( TRTimer runningTimer in runningTimers )
+            {
+                data.Add(GetUpdateTimerData(runningTimer, "Pause"));
+            }
+
+            List<String> pausedIds;
+            try
+            {
+                pausedIds = _contentMgrService.UpdateTimers(data, PaProducts.GetProducts().FirstOrDefault().Key)
+                    .Where( ( result ) => result.HttpCode == ((int)HttpStatusCode.OK) )
+                    .Select( ( result ) => result.TimerId )
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // The request failed as a whole, so no timer counts as paused.
+                return runningTimers;
+            }
+
+            // A timer without a result of its own is treated like one that was refused.
+            List<TRTimer> notPaused = new List<TRTimer>();
+            foreach ( TRTimer runningTimer in runningTimers )
+            {
+                if ( pausedIds.Contains( runningTimer.TimerId ) )
+                {
+                    PauseLocally( runningTimer );
+                }
+                else
+                {
+                    notPaused.Add( runningTimer );
+                }
+            }
+            return notPaused;
+        }
+
         public void DeleteTimer( TRTimer timer )
         {
             DeleteTimerResponse timersResponse = _contentMgrService.DeleteTimer( timer.TimerId, PaProducts.GetProducts().FirstOrDefault().Key);
